Homing rockets chase where an opponent is standing right now. In flight the aim point runs ahead of the target by a single step of its velocity, and at launch the target's movement is ignored completely. Against someone running across its path, the rocket trails behind and curves in late. Designers should be able to let a rocket anticipate the target's movement, up to a time limit they set in seconds, consistently when it chooses a target, launches and steers. It should be off by default, so that existing rockets fly exactly as they do today.

The rocket works out a direction to a character in three situations: when it rates candidates, when it sets its launch velocity, and when it steers in flight. Only the last one takes the target's movement into account, and only just. The steering aim point is the target's position, lifted by TargetVerticalOffset, plus targetVelocity times deltaTime. That is one step of movement, whatever the distance between the two.

At launch the aim point is simply the target's position with the vertical offset added, and no velocity enters into it. While rating candidates, the direction is taken straight from transform->Position. So a rocket that still has a long way to fly points at a place its target is about to leave. It has to keep correcting afterwards, which is what produces the trailing curve.

Numbers make this concrete. Say the rocket is at the origin, InitialSpeed is 20, the lifted aim point is at (20, 0) and the target moves at (0, 10). With a step of 1/60 second, the present steering aims at about (20, 0.17) and asks for a velocity of roughly (20, 0.17). The rocket needs about a second to cover that distance, and by then the target is some ten units higher.

What the rocket needs is the time it takes to reach the target, so that the target's velocity can be projected over that time. The exact answer comes from a quadratic in the two positions, the target's velocity and the rocket's speed. I prefer not to solve it in fixed point: the discriminant squares values that are already products of distance and speed, and there are separate cases for no solution and for a vanishing leading term.

Instead I estimate the time as distance over InitialSpeed, move the target along for that long, and measure again. Three passes are enough for a game rocket. In the example, starting from zero lead, the passes give 1, then about 1.118, then about 1.146 seconds, while the exact answer is about 1.155. The resulting point is near (20, 11.46), and the desired velocity becomes about (17.35, 9.94). Its vertical part nearly matches the target's own 10, which is just what a rocket on an intercept course should show.

The estimate uses InitialSpeed and not the rocket's momentary speed. Both the launch and the steering scale their direction by InitialSpeed, so that is the speed the rocket is always being pulled toward. The momentary speed can dip in the middle of a turn, and a lead time based on it would swing the aim point about exactly when the rocket is trying to settle.

A limit is essential, because a long prediction assumes the target never changes course. MaxLeadTime supplies it, in seconds. With a limit of 0.5 in the same example, every pass is clamped to 0.5, the point is (20, 5) and the desired velocity is about (19.40, 4.85). The limit also covers a target that outruns the rocket: the estimate would keep growing with each pass, and the clamp keeps it bounded. Up close the lead shrinks by itself, since the distance does.

The default has to be zero, and zero has to mean today's flight precisely. The steering already leads by deltaTime while the other two places lead by nothing, so the shared calculation takes a minimum lead time from its caller: deltaTime in flight, zero elsewhere. When MaxLeadTime does not exceed that minimum, it returns the point plus velocity times the minimum. In flight that is the same sum as now, and for launch and rating it is the unmoved point. A negative setting lands in the same branch.

InitialSpeed becomes a divisor, which it is not in the present lines. A designer may well have a rocket configured with zero speed, and turning on the lead must not make that a division by zero. A speed of zero or less therefore takes the same early return, since a travel time has no meaning there.

The launch needs the target's velocity, yet it currently requires only a transform. I don't want to tighten that condition, because a rocket whose target was already set before execute and has no physics body would then no longer receive a launch velocity at all. A small helper reads the velocity and answers zero when there is no body, so such a target is treated as standing still. Rating candidates uses the same helper for the same reason. The steering already has targetVelocity at hand and simply passes it on.

There is one subtle consequence at launch. When the target was found just now, only the side of the computed direction matters, and that side now comes from the predicted point. Take an aim point at (-2, 20) and a target running at (10, 0), with InitialSpeed 20 and a limit of 2: the present lines send the rocket left, while the predicted point lies near x = 8.9 and sends it right. That is the better launch, as the target will have crossed over by then. The comment there speaks of the target's side, so I reword it to speak of the aim point's side.

Rating candidates should follow the same prediction, otherwise the rocket could pick one opponent for where they are and then steer at where another would have been the easier catch. Suppose it flies at 45 degrees up and to the right from the origin, one opponent stands still at (20, 10), and another at (20, 0) climbs at (0, 20). By present position the first lies better in line, about 0.95 against 0.71 as a dot product. With a limit of one second the second is expected at (20, 20), exactly in line, and wins. The vertical offset plays no part in this direction today, and I keep it that way.

For tests, the most important thing to pin down is that a MaxLeadTime of zero gives identical launch and steering velocities to the present ones, for moving and standing targets alike, since in a deterministic simulation even a tiny difference matters. Then come the intercept example with a generous limit, the same one capped at 0.5, and a standing target, for which any limit must leave the aim point where it is. A zero InitialSpeed with the lead turned on should run through without an exception.

The new setting is a public field next to the other tuning values, so it is probably edited in the same place as they are. Assets saved before it exists should pick up the zero default, though how missing fields are loaded still has to be checked. The number of passes stays a private constant: it is a matter of precision, not of game feel, and another knob there would only invite confusion.

@@ -2,7 +2,9 @@
  * Drives a homing rocket. On execute it launches the rocket and picks or keeps a target; on each
  * update it counts down a retarget timer and steers the velocity toward a point just above the
  * target. FindTarget chooses the living character, other than the rocket's original owner, that
- * lies most in line with the rocket's current flight direction. Steering adds a fraction of the
+ * lies most in line with the rocket's current flight direction. With MaxLeadTime set, choosing,
+ * launching and steering all look at where a character will be by the time the rocket can get
+ * there, instead of where it is now. Steering adds a fraction of the
  * gap between the desired and current velocity, and that fraction grows over time, so turns start
  * soft and get sharper. Target, steering fraction and retarget countdown live on the Rocket
  * component and are shared by all three methods.
@@ -34,6 +36,17 @@
         /// countdown to this.
         /// </summary>
         public int FramesForNewTargetCheck = 30;
+        /// <summary>
+        /// Longest time in seconds the rocket may look ahead along the target's velocity. The actual
+        /// lead is the estimated flight time to the target, so it shrinks as the rocket closes in.
+        /// 0 turns the prediction off; steering then leads by a single step only.
+        /// </summary>
+        public FP MaxLeadTime = FP._0;
+
+        /// <summary>
+        /// How often the flight time estimate is repeated against the moved target point.
+        /// </summary>
+        private const int LeadRefinementSteps = 3;
 
         protected override void OnEnter(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData) {
             HasUpdateLogic = true;
@@ -70,9 +83,16 @@
                 if (EntityUtils.TryGetTransform(frame, rocket->Target, out Transform2D* targetTransform)) {
                     FPVector2 targetPosition = targetTransform->Position;
                     targetPosition.Y += TargetVerticalOffset;
-                    FPVector2 virtualTargetDirection = (targetPosition - targetEntityData.Transform->Position).Normalized;
+                    // Without MaxLeadTime the launch ignores the target's movement, hence the
+                    // minimum lead of 0.
+                    FPVector2 aimPoint = GetLeadPoint(
+                        targetEntityData.Transform->Position,
+                        targetPosition,
+                        GetTargetVelocity(frame, rocket->Target),
+                        FP._0);
+                    FPVector2 virtualTargetDirection = (aimPoint - targetEntityData.Transform->Position).Normalized;
                     // hasTarget is false here only when the target was found just now; then only
-                    // the target's side is used, giving (±1, 1.5) normalised, about (0.55, 0.83),
+                    // the aim point's side is used, giving (±1, 1.5) normalised, about (0.55, 0.83),
                     // times InitialSpeed.
                     if (!hasTarget) {
                         //no target, fly forwards!
@@ -114,9 +134,14 @@
                     rocket->InterpolationSpeed += InterpolationSpeedIncrease * deltaTime;
 
                     FPVector2 targetVelocity = targetPhysicsBody->GetTotalVelocity(frame);
-                    // The aim point leads the target by one step of its velocity and is lifted by
-                    // TargetVerticalOffset.
-                    FPVector2 virtualTargetDirection = ((targetTransform->Position + FPVector2.Up * TargetVerticalOffset + targetVelocity * deltaTime) - targetEntityData.Transform->Position).Normalized;
+                    // The aim point is lifted by TargetVerticalOffset and leads the target by at
+                    // least one step of its velocity, or by up to MaxLeadTime when that is longer.
+                    FPVector2 aimPoint = GetLeadPoint(
+                        targetEntityData.Transform->Position,
+                        targetTransform->Position + FPVector2.Up * TargetVerticalOffset,
+                        targetVelocity,
+                        deltaTime);
+                    FPVector2 virtualTargetDirection = (aimPoint - targetEntityData.Transform->Position).Normalized;
                     virtualTargetDirection *= InitialSpeed;
                     FPVector2 currentVelocity = targetEntityData.PhysicsBody->GetTotalVelocity(frame);
                     FPVector2 targetChange = virtualTargetDirection - currentVelocity;
@@ -128,6 +153,43 @@
             }
         }
 
+        /// <summary>
+        /// Total velocity of the target, or zero for a target without a physics body, which is then
+        /// treated as standing still.
+        /// </summary>
+        private static unsafe FPVector2 GetTargetVelocity(Frame frame, EntityRef target) {
+            if (EntityUtils.TryGetPhysicsBody(frame, target, out PhysicsBody* targetPhysicsBody)) {
+                return targetPhysicsBody->GetTotalVelocity(frame);
+            }
+
+            return FPVector2.Zero;
+        }
+
+        /// <summary>
+        /// Moves targetPoint along targetVelocity to about where a rocket flying at InitialSpeed
+        /// would meet it. The lead time stays between minimumLeadTime and MaxLeadTime; if
+        /// MaxLeadTime is not the larger of the two, the lead is exactly minimumLeadTime.
+        /// </summary>
+        private FPVector2 GetLeadPoint(FPVector2 rocketPosition, FPVector2 targetPoint, FPVector2 targetVelocity, FP minimumLeadTime) {
+            // A rocket without speed has no flight time to estimate.
+            if (MaxLeadTime <= minimumLeadTime || InitialSpeed <= FP._0) {
+                return targetPoint + targetVelocity * minimumLeadTime;
+            }
+
+            // Each pass measures the flight time to the point found by the previous one; e.g. at
+            // speed 20, a target 20 units away that moves sideways at 10 gives about 1, 1.12 and
+            // 1.15 seconds. The clamp keeps a target faster than the rocket from running away
+            // with the estimate.
+            FP leadTime = minimumLeadTime;
+            for (int i = 0; i < LeadRefinementSteps; i++) {
+                FPVector2 leadPoint = targetPoint + targetVelocity * leadTime;
+                FP flightTime = (leadPoint - rocketPosition).Magnitude / InitialSpeed;
+                leadTime = FPMath.Clamp(flightTime, minimumLeadTime, MaxLeadTime);
+            }
+
+            return targetPoint + targetVelocity * leadTime;
+        }
+
         private unsafe void FindTarget(Frame frame, CachedEntityData rocketEntityData, Rocket* rocket, int currentFrame) {
             ComponentFilter<SpeedRunnersCharacter, Transform2D> componentFilter = frame.Filter<SpeedRunnersCharacter, Transform2D>();
 
@@ -143,7 +205,14 @@
                     continue;
                 }
 
-                FPVector2 virtualTargetDirection = (transform->Position - rocketEntityData.Transform->Position).Normalized;
+                // Rate the character by where the rocket would meet it; without MaxLeadTime this is
+                // its current position.
+                FPVector2 leadPoint = GetLeadPoint(
+                    rocketEntityData.Transform->Position,
+                    transform->Position,
+                    GetTargetVelocity(frame, entityRef),
+                    FP._0);
+                FPVector2 virtualTargetDirection = (leadPoint - rocketEntityData.Transform->Position).Normalized;
 
                 // The rocket's current flight direction; right after launch this is the 45 degree
                 // velocity set in execute.
